The three-step quote header looks like a navigation bar, but it is only a picture. Tapping "Group Details", "Census" or "Carrier and Rates" does nothing, so a broker who wants to go back to an earlier step has to use some other control, and no page can react to the header. The header should report which step was tapped through a `StepTapped` event, with the step given as a `QuoteStep` value. Pages can then decide whether and how to navigate. Tapping the step that is already current should report nothing, and existing pages should behave exactly as before.

Today the header is a horizontal stack inside a transparent rounded view with no padding or shadow. Its single inner horizontal stack holds three step stacks, each set to `FillAndExpand`, with zero-size `BoxView`s between them. Each step is a vertical stack, spacing 5, holding a centred `BrokerLabel` over a 2-unit `BrokerBox` in the secondary colour. The constructor takes a font size and a bar flag for each step. Every page passes a larger font of 20 and a visible bar for the step it represents, and 14 with a hidden bar for the others. The new-quote page passes 20 and true for Group Details, and the census page does the same for Census. Nothing in the header reacts to input, so it shows the broker where they are but gives no way to move.

The gap comes from how the header is built. It is assembled purely from layout and display elements, and none of the step stacks has a gesture recognizer. It also has no member through which anything could be reported, and a page that wanted to make the steps tappable would have to reach into `Content` and dig out the nested stacks by position. That is fragile, and it would have to be repeated on every page.

The header should not navigate by itself. It knows nothing of the pages, the quote being edited or the navigation stack, and it should stay a view. The right shape is for it to say which step was tapped and let the hosting page decide. I will add a public `QuoteStep` enum with `GroupDetails`, `Census` and `CarrierAndRates`, an event-args class that carries one of those values, and a public `StepTapped` event on `QuoteNav`.

I also considered the other shapes the code suggests. The constructor already takes six positional arguments. Adding three callbacks to it, or an overload, would lengthen every call site and make the argument list even easier to get wrong. Exposing three `ICommand` properties and binding each `TapGestureRecognizer.Command` would also work, but a page would then have to wire three things to handle one idea. A single event with the step in its arguments lets a page write one handler with a switch. The constructor stays untouched, so `new QuoteNav(14, 14, 20, false, false, true)` and the other two calls compile and render exactly as now.

Each of the three step stacks gets one `TapGestureRecognizer` in its `GestureRecognizers` collection. I put it on the step stack rather than on the label so that the whole third of the width counts as the target. That includes the blank space beside a short label like "Census" and the bar under it. The zero-size `BoxView` spacers get nothing, and because they have no size they cannot be hit anyway. Gesture recognizers on a transparent layout should fire on both platforms when a child without its own recognizer is touched, and this probably holds for `BrokerLabel` as well, though it still has to be checked on a device.

Creating the recognizer three times inline would repeat the same dozen lines three times, and this file already has plenty of near-identical blocks. A small private helper, `CreateStepTap`, takes the step and a flag for whether that step is current and returns a wired recognizer. Each step stack then adds one line of the form `GestureRecognizers = { CreateStepTap(QuoteStep.Census, censusBar) }`. The collection initializer works because `GestureRecognizers` is a get-only list property on `View`. The helper is an instance method called while the object initializer runs inside the constructor, which is fine because `this` already exists.

Deciding what "current" means takes some care. The header has no explicit notion of the active step, but the bar flags are exactly that in practice: each page turns on the bar for its own step and no other. So I pass the same bar flag to the helper. When it is true, the tap handler returns without raising anything. A page is then never told to navigate to itself, which could otherwise push a duplicate page or reload the form in the middle of editing. Any page that would subscribe today still needs no guard of its own for that case.

That choice has edge cases. If a caller passes all three bars as false, every step is tappable, which fits a header that marks no step as current. If a caller turns on two bars, both of those steps ignore taps. That is odd but consistent with what the header shows. The flag is read once and captured by the lambda, so it cannot drift from the visible bar, since both come from the same constructor argument. I keep the font arguments out of this entirely. Font size is styling, and deciding "current" from a size of 20 would be guesswork.

To raise the event I copy `StepTapped` into a local and check it for null before invoking it. With no subscriber, a tap does nothing at all, which is exactly today's behaviour for every existing page. The sender is the `QuoteNav` itself, not the inner stack, so a page can tell the headers apart if it ever has more than one. The args class keeps `Step` with a private setter, so handlers cannot rewrite it before another handler sees it. The event needs `EventArgs` and `EventHandler<T>`, so `using System;` joins the imports, placed first as usual.

Take the new-quote page's header, `QuoteNav(20,14,14, true, false, false)`, as an example. Today a tap on "Census" does nothing. After the change it raises `StepTapped` with `Step` equal to `QuoteStep.Census`, and a tap on "Group Details" raises nothing because `groupDetailsBar` is true. On the carrier page, built with `(14, 14, 20, false, false, true)`, a tap anywhere over "Group Details" reports `GroupDetails`, a tap over "Census" reports `Census`, and a tap over "Carrier and Rates" stays silent.

The comments need to match. The file header describes the view purely as a drawing, so I add a sentence saying that a tap on a step raises `StepTapped` unless that step's bar is shown. The comment at the top of the first step stack says the bar stacks below the label, and I extend it to say the whole step is the tap target, which also covers the other two steps. The comments inside the labels about fonts, margins and hidden bars stay accurate, so I leave them alone. The helper gets a short comment explaining why the current step ignores taps, since that rule is not obvious from the call sites.

Nothing about layout changes. Spacing, padding, margins, colours, text and the order of children stay as they are, so the header looks identical. The only observable difference for existing pages is that the steps now accept touches. With no subscriber that has no visible effect, apart from possibly stealing a tap from whatever sits behind the header, which nothing should, given the header's placement at the top of each quote page.

A test should build a header with each of the three bar patterns the pages use, subscribe a handler, and fire each recognizer. Firing one probably has to go through `SendTapped` by reflection or through the recognizer's `Tapped` event path. The test should then assert three things: the tapped non-current step arrives with the right `QuoteStep`, the current step produces no event, and with no subscriber a tap throws nothing. A further case with all bars false should confirm that all three steps report.

@@ -5,15 +5,41 @@
  * expands to share the width. Zero-size box views sit between them, and with spacing 0 the steps
  * meet edge to edge. The header is a transparent rounded view with a corner radius of 10 and no
  * padding or shadow.
+ *
+ * Each step is also a tap target. Tapping a step raises StepTapped with that step, so the hosting
+ * page can decide whether to navigate. The step whose bar is shown counts as the current step and
+ * ignores taps.
  */
+using System;
 using GARVADEX.BrokerApp.Configuration;
 using GARVADEX.BrokerApp.Control;
 using Xamarin.Forms;
 
 namespace GARVADEX.BrokerApp.Views.Components
 {
+	public enum QuoteStep
+	{
+		GroupDetails,
+		Census,
+		CarrierAndRates
+	}
+
+	public class QuoteStepTappedEventArgs : EventArgs
+	{
+		public QuoteStepTappedEventArgs(QuoteStep step)
+		{
+			Step = step;
+		}
+
+		public QuoteStep Step { get; private set; }
+	}
+
 	public class QuoteNav:RoundedContentView
 	{
+		// Raised when the user taps a step other than the current one. The
+		// header never navigates by itself; the hosting page decides what to do.
+		public event EventHandler<QuoteStepTappedEventArgs> StepTapped;
+
 		public QuoteNav(int groupDetailsFont,int censusFont,int carrierAndRatesFont,bool groupDetailsBar,bool censusBar,bool carrierAndRatesBar)
 		{
 			HasShadow = false;
@@ -37,10 +63,12 @@
 						Children = {
                             new StackLayout
 							{
-								// Like the other two steps, the bar stacks below the label.
+								// Like the other two steps, the bar stacks below the label, and
+								// the whole step, label and bar alike, is the tap target.
 								HorizontalOptions=LayoutOptions.FillAndExpand,
 								Orientation=StackOrientation.Vertical,
 								Spacing=5,
+								GestureRecognizers = { CreateStepTap(QuoteStep.GroupDetails, groupDetailsBar) },
 								Children={
 									new BrokerLabel("Group Details",groupDetailsFont)
 									{
@@ -72,6 +100,7 @@
 							{
 								HorizontalOptions=LayoutOptions.FillAndExpand,
 								Spacing=5,
+								GestureRecognizers = { CreateStepTap(QuoteStep.Census, censusBar) },
 								Children={
 									new BrokerLabel("Census",censusFont)
 									{
@@ -100,6 +129,7 @@
 							{
 								HorizontalOptions=LayoutOptions.FillAndExpand,
 								Spacing=5,
+								GestureRecognizers = { CreateStepTap(QuoteStep.CarrierAndRates, carrierAndRatesBar) },
 								Children={
 									new BrokerLabel("Carrier and Rates",carrierAndRatesFont)
 									{
@@ -124,5 +154,26 @@
 			};
 
 		}
+
+		// Builds the tap recognizer for one step. The current step, the one
+		// whose bar is shown, ignores taps so that a page is never asked to
+		// navigate to itself.
+		TapGestureRecognizer CreateStepTap(QuoteStep step, bool isCurrent)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				if (isCurrent)
+				{
+					return;
+				}
+				var handler = StepTapped;
+				if (handler != null)
+				{
+					handler(this, new QuoteStepTappedEventArgs(step));
+				}
+			};
+			return tap;
+		}
 	}
 }
